Filling a matrix from a query or data supply always appends rows below whatever the matrix already shows. Re-running the same query to refresh a list stacks duplicate lines and keeps counting line numbers up from the old ones. Callers should be able to ask for the matrix contents to be replaced instead, with numbering restarting at 1. The current append behaviour must stay the default.

Both CALLAZA_m_SetMatrixFromDataSupply overloads only add lines. The data-supply overload reads oMatrix.RowCount into iRowNumber and increments it for every supply row. It writes that number into the user data source bound to column 0 and then calls AddRow. So new lines are always numbered after the existing ones. If a caller wants a fresh result set, it has to call something else first to empty the matrix. The fill methods offer no way to say "this result is the whole content". That is the usual need when a sort or filter dialog re-queries, as the "CALLAZA_MSort" fill in the add-on tables part probably does.

I want an explicit choice on the fill methods themselves. The existing three-argument signatures stay and forward with false, so the current caller that passes a form, "CALLAZA_MSort" and a select string still binds to the string overload and still appends. New overloads take a trailing bool callaza_a_bReplaceRows, both for the select path and for the data-supply path. The select overload passes the flag through next to the data supply it builds. I prefer this to making callers clear first themselves. When the clearing sits inside the fill, it happens before RowCount is read, so the numbering restarts without any extra arithmetic.

The clear has to come before the Rows.Count > 0 check. Otherwise, replacing with an empty result would leave the old lines in place, which is exactly the stale display the option is meant to avoid. So in replace mode the matrix is looked up and cleared unconditionally. The existing block then runs only when there are rows, and it looks the matrix up again, which does no harm. With an empty supply in replace mode the loop never runs, so the user data sources keep whatever they held before. Only the matrix lines go away. The comments saying the method "appends" and that an empty supply "does nothing" become partly false, so I reword them to name the two modes.

Here are two examples. Take a matrix with 5 lines and a supply with 3 rows. In append mode, which stays the default, the new lines get "6", "7" and "8" in the numbering source and the matrix ends with 8 lines. In replace mode, RowCount is 0 after the clear, so the lines are numbered "1", "2" and "3" and the matrix has 3 lines. Now take the same 5-line matrix with an empty supply. Append mode leaves all 5 lines untouched, while replace mode leaves the matrix with 0 lines.

A test should pin down that the three-argument calls still append and number after the existing lines. It should also check that replace mode restarts numbering at 1, and that replace mode with an empty supply empties the matrix. Disposal of the data supply built from a select stays in the finally block of the select overload, so it still runs in both modes.

@@ -152,13 +152,23 @@
         }
 
         public void CALLAZA_m_SetMatrixFromDataSupply(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sSelect) {
-            // Runs the select through CALLAZA_m_GetDataSupply and appends its rows to the matrix.
+            // Appends the select's rows to the lines the matrix already has.
+            try {
+                this.CALLAZA_m_SetMatrixFromDataSupply(callaza_a_sboForm, callaza_a_sMatrixUID, callaza_a_sSelect, false);
+            } catch(Exception ex) {
+                throw ex;
+            }
+        }
+
+        public void CALLAZA_m_SetMatrixFromDataSupply(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sSelect, bool callaza_a_bReplaceRows) {
+            // Runs the select through CALLAZA_m_GetDataSupply and appends its rows to the matrix,
+            // or, when callaza_a_bReplaceRows is true, replaces the matrix lines with them.
             // The data supply is disposed in finally, whether or not the fill succeeds.
             CALLAZA_DataSupply oDataSupply = null;
 
             try {
                 oDataSupply = this.CALLAZA_m_GetDataSupply(callaza_a_sSelect);
-                this.CALLAZA_m_SetMatrixFromDataSupply(callaza_a_sboForm, callaza_a_sMatrixUID, oDataSupply);
+                this.CALLAZA_m_SetMatrixFromDataSupply(callaza_a_sboForm, callaza_a_sMatrixUID, oDataSupply, callaza_a_bReplaceRows);
             } catch(Exception ex) {
                 throw ex;
             } finally {
@@ -169,11 +179,21 @@
         }
 
         public void CALLAZA_m_SetMatrixFromDataSupply(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, CALLAZA_DataSupply callaza_a_clsDataSupply) {
-            // Appends each data-supply row as a new matrix line. Column 0 must be bound to a user
-            // data source that receives a running line number, and every later column must be
-            // bound to a user data source too. Values are written into those data sources and
-            // AddRow then adds a line that takes them, so the data sources keep the values written
-            // for the last row.
+            // Appends the supply rows to the lines the matrix already has.
+            try {
+                this.CALLAZA_m_SetMatrixFromDataSupply(callaza_a_sboForm, callaza_a_sMatrixUID, callaza_a_clsDataSupply, false);
+            } catch(Exception ex) {
+                throw ex;
+            }
+        }
+
+        public void CALLAZA_m_SetMatrixFromDataSupply(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, CALLAZA_DataSupply callaza_a_clsDataSupply, bool callaza_a_bReplaceRows) {
+            // Appends each data-supply row as a new matrix line; when callaza_a_bReplaceRows is
+            // true the existing lines are cleared first, so numbering restarts at 1. Column 0 must
+            // be bound to a user data source that receives a running line number, and every later
+            // column must be bound to a user data source too. Values are written into those data
+            // sources and AddRow then adds a line that takes them, so the data sources keep the
+            // values written for the last row.
             SAPbouiCOM.UserDataSources oUserDataSources = null;
             SAPbouiCOM.UserDataSource oUserDataSourceNumbering = null;
             SAPbouiCOM.UserDataSource oUserDataSource = null;
@@ -184,8 +204,14 @@
             string sUID = "";
 
             try {
-                // An empty data supply does nothing: the matrix and the data sources are not
-                // touched.
+                // Replacing clears the matrix even for an empty data supply, so an empty result
+                // leaves an empty matrix.
+                if (callaza_a_bReplaceRows == true) {
+                    oMatrix = callaza_a_sboForm.Items.Item(callaza_a_sMatrixUID).Specific;
+                    oMatrix.Clear();
+                }
+                // Otherwise an empty data supply does nothing; in both modes the data sources are
+                // not touched when there are no rows.
                 if (callaza_a_clsDataSupply.CALLAZA_p_Rows.Count > 0) {
                     oMatrix = callaza_a_sboForm.Items.Item(callaza_a_sMatrixUID).Specific;
                     oColumns = oMatrix.Columns;
